A single bad line in the downloaded video list costs the user the whole video section: one note or mistyped address and every good video is lost. A link without a recognisable YouTube video id does get in, but with a thumbnail address that cannot work.

Unusable lines should be passed over, without counting towards the limit of 20, and links should carry no stray whitespace. Each language's videos should end where another language's part begins. If nothing usable remains, the section should hide as it does after a failed download, keeping any earlier videos.

The list is a plain text file that somebody maintains by hand, so I have to expect notes, typing mistakes and odd links in it. The present loop does not. It hands each of the first 20 non-blank lines of the section to the Uri constructor, which throws on anything that is not an absolute address. The surrounding catch then returns null, and both callers take null as a reason to hide the section. One bad line therefore has the same effect as a failed download of the list.

The second weakness is quieter. ExtractVideoIdFromUri returns null when the host is not one of the accepted ones or when the pattern finds no id. The loop ignores that and builds the element anyway. Formatting the thumbnail address with a null id leaves an empty path segment, so the user gets a tile whose picture cannot load.

Take an English section with a good link, the line "# Old clips" and a second good link. Today the first link becomes an element, the note makes the constructor throw, and the result is null: zero videos. With the new loop the note fails the check, the loop carries on, and the result holds two elements. Now take a YouTube watch link whose id is only "abc". The pattern wants eleven characters, so the id is null. Today that gives an element with a null Id and a thumbnail path containing "/vi//"; afterwards it gives no element.

I could wrap the loop body in its own try and catch, but a malformed line is an expected input here, and an exception is a poor way to say "next line". It would also do nothing for the null id, which never throws. A small helper, TryReadVideoLink, answers the one question the loop has: is this line a link to a video, and if so, what are its address and id? It uses Uri.TryCreate with UriKind.Absolute, so it accepts the same kind of address as before without throwing.

ExtractVideoIdFromUri needs a small adjustment for the same reason. It rebuilds the address through a UriBuilder merely to read the authority. A line such as "note: see below" can parse as an absolute address with an unusual scheme, and I do not want to depend on the rebuilding step coping with every such form. The Uri passed in is already absolute, so its own Authority property gives the value directly. For ordinary web links it is the same host text, and the lowercasing stays.

The limit has to move as well. Both queries end in Take(20), which counts raw lines. If I only skipped bad lines inside the loop, a section with three notes among its first 20 lines would show 17 videos even with more good links below. So the queries no longer cap anything, and the loop stops once it has collected MaxVideoCount elements. For a section of 20 or more good links the outcome is the same first 20 as now.

Skipping lines opens a trap in the English branch, which runs from its header to the end of the text. If another language's part follows, its header currently makes the constructor throw, provided it falls within the first 20 lines. Once that header is merely skipped, the links below it would be presented as English ones. The section therefore has to end at the next language header. I apply the same rule to the German branch, which today stops only at "# EN" and would have the same leak if a third language sat between the two.

I recognise a header as a hash, a space and two capital letters at the start of the line. That covers "# DE" and "# EN", including longer forms such as "# ENGLISH", which the present prefix check also accepts. A note like "# Old clips" does not match, because its second letter is lowercase, so it is skipped and the section continues. A note starting with a word in capitals would end the section early. I accept that, since the alternative of listing the known languages would mix in any new one, and I state the rule next to the pattern.

There is also the case where nothing survives. Today a section made only of malformed lines gives null and hides. With skipping alone it would become an empty collection and leave a visible section with no videos in it, which would be a step back. So UpdateLinksAsync returns null when no element was collected. That also changes the case of a missing header or an empty section, which currently yields an empty collection and an empty but visible section. Hiding is the better answer there too, and the callers need no new branch.

This has a consequence on a language change. DoLanguageChange clears VideoList only when it receives a collection, so a new list without any usable video leaves the previous videos in place behind the hidden section. Other parts of the main window can set IsVideosSectionVisible to true again, and then those older videos appear. That is already how a failed download behaves, and I prefer one rule for both. The comments in both callers speak only of a failed or successful download, so they need to name the other case.

Whitespace deserves a word. The text is split on the newline character alone, so a file with Windows line endings leaves a carriage return at the end of each line. The Uri class tolerates that, but Link currently keeps the raw line with the carriage return in it. The helper trims the line first and the element takes the trimmed text. A clean link is stored exactly as before.

Tests should pin down a note between two good links, a link without a valid id, and a bad line ahead of more than 20 good ones, which must still give 20. They should also cover a further language header after the English part, a section with nothing usable giving null, and Windows line endings giving a Link without a trailing carriage return. The download sits in the same method as the parsing, so such tests probably need a substitute for the network response. I leave that separation alone, since the behaviour can be put right without it.

@@ -42,6 +42,12 @@
         /// </summary>
         private static readonly string[] _validAuthorities = { "youtube.com", "www.youtube.com", "youtu.be", "www.youtu.be" };
         private const string YoutubeImageLink = @"https://img.youtube.com/vi/{0}/maxresdefault.jpg";
+        private const int MaxVideoCount = 20;
+        /// <summary>
+        /// A language header in the list starts with a hash, a space and two capital letters, such
+        /// as # DE or # EN. Any other line starting with a hash is a plain note.
+        /// </summary>
+        private static readonly Regex _regexLanguageHeader = new Regex(@"^# [A-Z]{2}");
 
         private bool _isVideosSectionVisible;
         private bool _isVideosSectionAvailable;
@@ -104,8 +110,8 @@
                         }
                         else
                         {
-                            // A failed list download hides the section but leaves it marked
-                            // available.
+                            // A failed list download, or a list without any usable video, hides
+                            // the section but leaves it marked available.
                             IsVideosSectionVisible = false;
                         }
                     }
@@ -158,43 +164,49 @@
                     // form such as de-DE, gets the English part.
                     if(cult.IetfLanguageTag == "de")
                     {
-                        // German links are the non-blank lines between the # DE header and the #
-                        // EN header, capped at 20.
+                        // German links are among the non-blank lines between the # DE header and
+                        // the next language header.
                         lines = textfile.Split('\n')
                                     .SkipWhile(line => !line.StartsWith("# DE"))
                                     .Skip(1)
-                                    .TakeWhile(line => !line.StartsWith("# EN"))
-                                    .Where(line => !string.IsNullOrWhiteSpace(line))
-                                    .Take(20);
+                                    .TakeWhile(line => !_regexLanguageHeader.IsMatch(line))
+                                    .Where(line => !string.IsNullOrWhiteSpace(line));
 
                     }
                     else
                     {
-                        // English links run from the # EN header to the end of the text. If that
-                        // header is absent the result is empty rather than null, so the section
-                        // stays visible with no videos.
+                        // English links run from the # EN header to the next language header or the
+                        // end of the text. If the # EN header is absent there are no lines at all,
+                        // which counts as a list without usable videos below.
                         lines = textfile.Split('\n')
                                     .SkipWhile(line => !line.StartsWith("# EN"))
                                     .Skip(1)
-                                    .Where(line => !string.IsNullOrWhiteSpace(line))
-                                    .Take(20);
+                                    .TakeWhile(line => !_regexLanguageHeader.IsMatch(line))
+                                    .Where(line => !string.IsNullOrWhiteSpace(line));
                     }
 
-                    foreach(string url in lines)
+                    foreach(string line in lines)
                     {
-                        // A line the Uri constructor rejects throws, and the catch then discards
-                        // the whole list instead of skipping that line.
-                        var v_id = ExtractVideoIdFromUri(new Uri(url));
+                        // Notes, malformed addresses and links without a video id are skipped, and
+                        // they do not count towards the limit.
+                        if (!TryReadVideoLink(line, out string link, out string v_id))
+                            continue;
+
                         VideoElement v = new VideoElement()
                         {
                             Id = v_id,
-                            Link = url,
+                            Link = link,
                             Source = new BitmapImage(new Uri(string.Format(CultureInfo.InvariantCulture, YoutubeImageLink, v_id))),
                         };
                         videoList.Add(v);
+
+                        if (videoList.Count == MaxVideoCount)
+                            break;
                     }
 
-                    return videoList;
+                    // Without a single usable video there is nothing to show, so the callers get
+                    // the same answer as after a failed download.
+                    return videoList.Count > 0 ? videoList : null;
                 }
             }
             catch
@@ -209,10 +221,28 @@
             ProcessHelper.OpenPath(ResourcesHelper.GetValue("VideosIntroduction_Https_www_youtube_com_playlist_list_PLw2o2jZ6sp2U6XHE0gpMqvX"));
         }
 
+        /// <summary>
+        /// Reads one line of the downloaded list. Returns false when the line is not an absolute
+        /// address or when no YouTube video id can be found in it.
+        /// </summary>
+        private static bool TryReadVideoLink(string line, out string link, out string videoId)
+        {
+            // The text is split at \n only, so a line may still end with \r.
+            link = line.Trim();
+            videoId = null;
+
+            if (!Uri.TryCreate(link, UriKind.Absolute, out Uri uri))
+                return false;
+
+            videoId = ExtractVideoIdFromUri(uri);
+            return videoId != null;
+        }
+
         private static string ExtractVideoIdFromUri(Uri uri)
         {
-            // Lowercasing the authority makes the host check ignore case.
-            string authority = new UriBuilder(uri).Uri.Authority.ToLowerInvariant();
+            // The uri must be absolute, because Authority throws for a relative one. Lowercasing
+            // the authority makes the host check ignore case.
+            string authority = uri.Authority.ToLowerInvariant();
             if (_validAuthorities.Contains(authority))
             {
                 Match regRes = _regexExtractId.Match(uri.ToString());
@@ -252,8 +282,9 @@
                 var listevid = await UpdateLinksAsync();
                 if (listevid != null)
                 {
-                    // The list is cleared only after a successful download, so a failure keeps the
-                    // old videos while hiding the section.
+                    // The list is cleared only when the download brings at least one usable video.
+                    // A failed download or a list without one keeps the old videos while hiding the
+                    // section.
                     VideoList.Clear();
                     VideoList.AddRange(listevid);
                 }
